When the favourites grid starts empty, or has been emptied, the first value the user types is not marked as the default, although the dialog treats it as one. The first value should show its default mark as soon as its row appears, so users can see which value is used.

The constructor subscribes to the OK button and to `RowsRemoved`, but nothing there reacts when the user creates a row by typing. The grid keeps a trailing new row, so an empty list opens with a count of 1 and no value to carry a radio. Once the user types the first value it becomes row 0, which is also the index the default starts from, yet no radio is placed on it. On OK that value comes back as the default without the grid ever having shown it as such. Callers pass in their own favourites list, which is probably empty the first time.

I want the mark to appear at the moment the first value row comes into being. `UserAddedRow` fits: the grid raises it when typing turns the new row into a real one and another new row is appended. Marking the trailing new row when the dialog opens would be simpler, but it would show a default where there is no value yet. `RowsAdded` also fires for rows added from code, so it would run while the grid is being filled, where the default is chosen separately.

The handler acts only when the count is 2, meaning one value plus the new row. Typing "A" into an empty grid currently leaves row 0 unmarked; with the handler, row 0 gets the radio and `_defaultValueIndex` is set to 0 with it. Typing "B" next makes the count 3, so the handler returns and any choice the user has made stays. Deleting every value and typing again brings the count back to 2, so that case is covered too.

If the user presses Escape in that first row, the mark probably stays on what is again the new row. That is harmless, because a count of 1 still means no values. A test should pin down the mark after the first typed value, after emptying and retyping, and that a second value does not move it.

@@ -43,6 +43,7 @@
 
             _okButton.Click += HandleOkButtonClick;
             _dataGridView.RowsRemoved += HandleRowsRemoved;
+            _dataGridView.UserAddedRow += HandleUserAddedRow;
         }
 
         /// <summary>
@@ -97,6 +98,26 @@
 
         }
 
+        /// <summary>
+        /// Typing into the new row makes it a value row and appends another new row. A count of 2
+        /// therefore means the grid has just got its only value. That value is the default, so the
+        /// radio is placed on it. Further rows leave the default where it is.
+        /// </summary>
+        private void HandleUserAddedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            if (_dataGridView.Rows.Count != 2)
+            {
+                return;
+            }
+
+            RadioButtonColumn c = _dataGridView.Columns[_defaultRadioButtonColumn] as RadioButtonColumn;
+            if (c != null)
+            {
+                c.InitRadioButtonOn(_dataGridView.Rows[0]);
+                _defaultValueIndex = 0;
+            }
+        }
+
         private void GetDataFromDataGridView(ref List<String> values)
         {
             // The grid keeps a trailing new row, so a count of 1 means no values, and values is
